The read operations of RegistroControl (both Cargar overloads, CargarUltimo, Comparar and CargarUltimoRegistro) each create a RegistroDatos and never dispose it. Whatever that object holds stays open until the garbage collector gets round to it, and code that looks up records employee by employee can pile up many of them. Every read should release its data object by the time the call ends, whether it succeeds or fails. Signatures, returned values and the exceptions raised by a failing query should stay as they are, so that existing callers need no change.

All five read methods have the same shape: they construct a RegistroDatos in a local variable and return the result of one call on it. Nothing disposes that local. Once the method returns, no one else has a reference to it, so no caller could release it even if it wanted to. RegistroDatos is the data layer and most likely owns a database connection, which makes this more than untidy memory use: connections are limited, and waiting for a collection to free them is unpredictable.

The cause is simply that the return statement is the last thing each method does, with no cleanup around it. The pattern matters because of how the class is used. DescargarRegistros calls CargarUltimo and CargarUltimoRegistro with an employee key, probably once per downloaded event, and other screens call Cargar to fill reports. If 200 such lookups run in a row, the present lines create 200 RegistroDatos objects and explicitly release none of them.

I want the release to happen inside the method that creates the object, so I put the query in a try block and call Datos.Dispose() in a finally. The return expression is evaluated first, the finally runs next, and only then does the caller get the value. I considered a using statement, which is shorter, but it needs RegistroDatos to implement IDisposable in its declaration, and that would have to be checked. A direct Dispose call asks only for the method, and the operations that save and delete probably release their data object in the same way.

Another option is to keep one RegistroDatos for the whole RegistroControl and release it when the control is disposed. I reject that. It would make the fix depend on every caller remembering to dispose the control, and it would make separate calls share a data object where today each gets its own. It also fits badly with the Cargar overload that takes a web flag, since that flag is passed to the constructor and two calls with different flags need different objects.

I also leave out a catch block. Today an exception from a query passes through these methods untouched, and a try with only a finally keeps it that way. Catching it just to throw the variable again would reset the stack trace and make a failing query harder to locate. The constructor call stays before the try: if it throws, there is no object to dispose, and the exception reaches the caller just as it does now.

Take CargarUltimoRegistro(1520, new DateTime(2024, 3, 4)) where the data layer answers 0. Under the present lines the caller gets 0 and the RegistroDatos is left undisposed. Under the new lines the caller still gets 0, which DescargarRegistros compares against, and Dispose has run once before the value arrives. If the same query throws instead, the present lines let the exception out and leave the object behind; the new ones let out the same exception after the release.

The point that needs care is whether a result still depends on the data object after it is released. The int cannot. Cargar and Comparar return a List<RegistroInfo>, which is already filled rather than a deferred query, and a RegistroInfo is probably plain data, though it is worth confirming that it does not read anything lazily through the connection. It is also worth checking that Dispose closes only what its own instance opened. One narrow difference remains: should Dispose itself throw, that exception would now surface from a read, and would replace a query's own exception if both failed.

A test should pin down that each of the five reads returns the same data as before, with the list contents and the fields of the last record inspected after the call has returned. Cargar deserves a run with the web flag both true and false, because each value reaches the constructor separately. A long loop of lookups against a small connection limit would show the release working, and a query forced to fail should still give its original exception while leaving later reads usable.

@@ -63,7 +63,14 @@
         public List<RegistroInfo> Cargar(RegistroInfo valor)
         {
             RegistroDatos Datos = new RegistroDatos();
-            return Datos.Cargar(valor);
+            try
+            {
+                return Datos.Cargar(valor);
+            }
+            finally
+            {
+                Datos.Dispose();
+            }
         }
 
         /// <summary>
@@ -73,7 +80,14 @@
         public List<RegistroInfo> Cargar(RegistroInfo valor, bool web)
         {
             RegistroDatos Datos = new RegistroDatos(web);
-            return Datos.Cargar(valor);
+            try
+            {
+                return Datos.Cargar(valor);
+            }
+            finally
+            {
+                Datos.Dispose();
+            }
         }
 
         /// <summary>
@@ -82,7 +96,14 @@
         public RegistroInfo CargarUltimo(int claveEmpleado)
         {
             RegistroDatos Datos = new RegistroDatos();
-            return Datos.CargarUltimo(claveEmpleado);
+            try
+            {
+                return Datos.CargarUltimo(claveEmpleado);
+            }
+            finally
+            {
+                Datos.Dispose();
+            }
         }
 
         /// <summary>
@@ -109,7 +130,14 @@
         public List<RegistroInfo> Comparar(RegistroInfo valor)
         {
             RegistroDatos Datos = new RegistroDatos();
-            return Datos.Comparar(valor);
+            try
+            {
+                return Datos.Comparar(valor);
+            }
+            finally
+            {
+                Datos.Dispose();
+            }
         }
 
         /// <summary>
@@ -119,7 +147,14 @@
         public int CargarUltimoRegistro(int numeroEmpleado, DateTime Fecha)
         {
             RegistroDatos Datos = new RegistroDatos();
-            return Datos.CargarUltimoRegistro(numeroEmpleado, Fecha);
+            try
+            {
+                return Datos.CargarUltimoRegistro(numeroEmpleado, Fecha);
+            }
+            finally
+            {
+                Datos.Dispose();
+            }
         }
 
         #region IDisposable Members
